The backup dialog reports a database as saved as soon as the server has finished writing the file. Nothing reads that file again, so a backup that cannot be read is only discovered when somebody needs it. Users should be able to ask, in the dialog, for each new backup to be checked by the server straight after it is written. The protocol and the closing message should then say which backups passed and which could not be confirmed. A failed check must not stop the remaining databases. The choice is off by default, and without it results and texts stay as they are.

The save loop builds one file name per database, opens a connection, runs a BACKUP DATABASE statement with INIT and then increments gesichert. The line "gesichert" plus the file path goes into the memo immediately afterwards. Success therefore means exactly one thing: ExecuteNonQuery returns without an exception. That shows the server accepts the write, but it says nothing about whether the file can be read back.

For a backup that gap matters more than for most files, because the first real reading normally happens during a restore. By then the old state may be gone. The statement also asks for no checksums, so the person at the dialog gets no explicit confirmation of the content. The closing box repeats the same limited claim with its count of saved databases.

SQL Server already has the right tool for this. RESTORE VERIFYONLY reads a backup set without restoring anything, and with the CHECKSUM option it recomputes the checksums stored in the file. Those have to be written in the first place, so the BACKUP statement needs CHECKSUM as well when a check is wanted. Explicit CHECKSUM on the verifying side also makes the server refuse a file that carries none, instead of quietly doing a weaker check.

The obvious alternative is to open the file from the program and look at its size or read it through. I reject that, because TO DISK is resolved by the server, and the path need not point at the same place on the machine where the dialog runs. A check sent over the same kind of connection sees the same path the backup has just used. It also understands the format, which a plain read would not.

I make this a choice and leave it off. Verification reads the whole backup again, which can take considerable time on a large database, and CHECKSUM changes how the backup itself behaves: by default the server stops when it meets a page whose checksum is wrong. Somebody who needs whatever can still be saved from a damaged database must be able to run without it. The caption is "Sicherungen nach dem Schreiben prüfen", and pruefen stays false until the user ticks it.

The setting is read once, before the loop. Pending window messages are processed between databases, so a click on the box in the middle of a run could otherwise give a mixture of checked and unchecked files. The closing message would then have no clear meaning. A local value fixed at the start makes the whole run consistent.

With a second server command the loop body would hold two nested connection blocks, so I move the backup into sichereDatenbank and put the check in pruefeSicherung. The first builds the same statement as today and appends ", CHECKSUM" only when asked. It keeps the bracket escaping, the @datei parameter and the zero timeout. It lets exceptions out, so a failed backup still reaches the handler around the call and is never sent on to the check.

The check handles its own exceptions, and that separation is deliberate. If a verification error reached the handler for the backup, a database already counted in gesichert would probably also be reported there as not saved. Inside pruefeSicherung the error is logged, the memo receives "Prüfung FEHLGESCHLAGEN" with the server's message, and the method returns false. The loop then notes the name in nichtBestaetigt and goes on.

A false result does not always mean a damaged file. The login may be allowed to back up a database but lack the permission that RESTORE VERIFYONLY requires, or the connection may fail between the two steps. For that reason the closing message says "Nicht bestätigt" rather than calling the backup defective, and the file stays where it is. Deleting it automatically would be a bad answer to a missing permission.

Take a database called Kunden, saved to D:\Sicherung on 14 March 2024 at 10:15:00. Today the statement ends in WITH INIT, the memo shows "Kunden gesichert: D:\Sicherung\Kunden_20240314_101500.bak" and the box says "1 von 1 Datenbanken wurden gesichert." With the option off, the new lines give the same statement and the same two texts. With it on, the statement ends in WITH INIT, CHECKSUM, the memo gains "Kunden geprüft: Die Sicherung ist lesbar.", and the box has a second line, "1 von 1 Sicherungen wurden erfolgreich geprüft."

Now take Kunden and Lager, both written, where the check of Lager fails. The present lines can only say "2 von 2 Datenbanken wurden gesichert." The new ones keep that sentence, since both backups did complete, and add "1 von 2 Sicherungen wurden erfolgreich geprüft." followed by "Nicht bestätigt: Lager". The second count is measured against the saved databases, not the selected ones, because a backup that was never written cannot be checked. If nothing was saved at all, I leave that part out rather than print zero of zero.

The check can run for a while after the memo line about the backup is written. I call meProtokoll.Refresh before starting it, so the user sees that the file is written while the verification is still working. Another round of message processing would also repaint, but it would open one more moment in which a second click on the button could be handled in the middle of a database.

The layout needs room for the check box. It goes at y 62 with a height of 20, aligned with the memo, and the memo moves from y 64 to y 88. Its height drops from 248 to 224, so its lower edge stays at 312. The main form creates this dialog without arguments and a test drives it as well; the constructor's signature does not change, so both still compile.

A test should pin down the unticked case first: the same statement, the same memo line and the same closing text. With the box ticked, a normal database should produce both memo lines and a matching count. The failure case could use a login that may back up but not verify, and should show the name under "Nicht bestätigt", a full count of saved databases, and a following database that is still processed. The header comment also has to mention the optional check, because it describes the run up to the final count.

@@ -2,8 +2,10 @@
  * Lists the server's user databases, lets the user pick some and a target folder, and backs each
  * one up in turn, each through its own connection. A read-only memo collects one line per result.
  * The constructor fills the list with all entries checked. The save button reads the checked
- * names, creates the folder and runs one BACKUP statement per name. It carries on after single
- * failures and ends with a count of successes.
+ * names, creates the folder and runs one BACKUP statement per name. If the check box is ticked,
+ * the server reads each new file back and verifies it. The run carries on after single failures
+ * and ends with a count of successes, followed by the result of the checks if they were asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private CheckedListBoxControl clbDatenbanken;
         private TextEdit teVerzeichnis;
         private SimpleButton btnVerzeichnis;
+        private CheckEdit cePruefen;
         private SimpleButton btnSichern;
         private SimpleButton btnSchliessen;
         private MemoEdit meProtokoll;
@@ -88,6 +91,11 @@
 
             Cursor = Cursors.WaitCursor;
             int gesichert = 0;
+            // Names of the databases whose backup was written but didn't pass the check.
+            List<string> nichtBestaetigt = new List<string>();
+            // Read once, because the user can reach the check box between two databases. All files
+            // of one run are treated alike.
+            bool pruefen = cePruefen.Checked;
             try
             {
                 // This does nothing if the folder already exists. If it throws, the exception
@@ -102,18 +110,19 @@
                     string datei = Path.Combine(teVerzeichnis.Text, datenbank + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
                     try
                     {
-                        using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
-                        using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [" + datenbank.Replace("]", "]]") + "] TO DISK = @datei WITH INIT", con))
-                        {
-                            // Zero removes the command timeout, so a long backup isn't cut off.
-                            cmd.CommandTimeout = 0;
-                            cmd.Parameters.AddWithValue("@datei", datei);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                        }
-
+                        sichereDatenbank(datenbank, datei, pruefen);
                         gesichert++;
                         meProtokoll.Text += datenbank + " gesichert: " + datei + Environment.NewLine;
+
+                        if (pruefen)
+                        {
+                            // Shows the line above while the check is still running.
+                            meProtokoll.Refresh();
+                            if (!pruefeSicherung(datenbank, datei))
+                            {
+                                nichtBestaetigt.Add(datenbank);
+                            }
+                        }
                     }
                     catch (Exception exc)
                     {
@@ -131,7 +140,75 @@
                 Cursor = Cursors.Default;
             }
 
-            InfoMessageBox.ShowBox(this, gesichert + " von " + datenbanken.Count + " Datenbanken wurden gesichert.", "Datensicherung");
+            string ergebnis = gesichert + " von " + datenbanken.Count + " Datenbanken wurden gesichert.";
+            // Only written backups can be checked, so the second count refers to those.
+            if (pruefen && gesichert > 0)
+            {
+                ergebnis += Environment.NewLine + (gesichert - nichtBestaetigt.Count) + " von " + gesichert + " Sicherungen wurden erfolgreich geprüft.";
+                if (nichtBestaetigt.Count > 0)
+                {
+                    ergebnis += Environment.NewLine + "Nicht bestätigt: " + string.Join(", ", nichtBestaetigt.ToArray());
+                }
+            }
+
+            InfoMessageBox.ShowBox(this, ergebnis, "Datensicherung");
+        }
+
+        /// <summary>
+        /// Sichert eine Datenbank in die angegebene Datei. Fehler werden an den Aufrufer
+        /// weitergegeben.
+        /// </summary>
+        private static void sichereDatenbank(string datenbank, string datei, bool mitPruefsummen)
+        {
+            string befehl = "BACKUP DATABASE [" + datenbank.Replace("]", "]]") + "] TO DISK = @datei WITH INIT";
+            if (mitPruefsummen)
+            {
+                // Stores checksums in the file for the later check. The server then also stops the
+                // backup if it reads a damaged page.
+                befehl += ", CHECKSUM";
+            }
+
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            using (SqlCommand cmd = new SqlCommand(befehl, con))
+            {
+                // Zero removes the command timeout, so a long backup isn't cut off.
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@datei", datei);
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Lässt den Server eine geschriebene Sicherung lesen und ihre Prüfsummen vergleichen. Das
+        /// Ergebnis steht danach im Protokoll. Wiederhergestellt wird dabei nichts.
+        /// </summary>
+        /// <returns>true, wenn der Server die Sicherung bestätigt hat</returns>
+        private bool pruefeSicherung(string datenbank, string datei)
+        {
+            try
+            {
+                // The server does the reading, because the path is valid from its point of view.
+                using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+                using (SqlCommand cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @datei WITH CHECKSUM", con))
+                {
+                    // The whole file is read again, which can take as long as the backup.
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.AddWithValue("@datei", datei);
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+
+                meProtokoll.Text += datenbank + " geprüft: Die Sicherung ist lesbar." + Environment.NewLine;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The file is kept, since a missing permission also ends up here.
+                Log.getInstance().error(this, "Die Sicherung der Datenbank '" + datenbank + "' konnte nicht geprüft werden.", exc);
+                meProtokoll.Text += datenbank + " Prüfung FEHLGESCHLAGEN: " + exc.Message + Environment.NewLine;
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -140,6 +217,7 @@
             clbDatenbanken = new CheckedListBoxControl();
             teVerzeichnis = new TextEdit();
             btnVerzeichnis = new SimpleButton();
+            cePruefen = new CheckEdit();
             btnSichern = new SimpleButton();
             btnSchliessen = new SimpleButton();
             meProtokoll = new MemoEdit();
@@ -154,8 +232,11 @@
             btnVerzeichnis.Size = new System.Drawing.Size(30, 24);
             btnVerzeichnis.Text = "...";
             btnVerzeichnis.Click += btnVerzeichnis_Click;
-            meProtokoll.Location = new System.Drawing.Point(244, 64);
-            meProtokoll.Size = new System.Drawing.Size(336, 248);
+            cePruefen.Location = new System.Drawing.Point(244, 62);
+            cePruefen.Size = new System.Drawing.Size(336, 20);
+            cePruefen.Properties.Caption = "Sicherungen nach dem Schreiben prüfen";
+            meProtokoll.Location = new System.Drawing.Point(244, 88);
+            meProtokoll.Size = new System.Drawing.Size(336, 224);
             meProtokoll.ReadOnly = true;
             btnSchliessen.DialogResult = DialogResult.Cancel;
             btnSchliessen.Location = new System.Drawing.Point(12, 324);
@@ -171,6 +252,7 @@
             Controls.Add(labVerzeichnis);
             Controls.Add(teVerzeichnis);
             Controls.Add(btnVerzeichnis);
+            Controls.Add(cePruefen);
             Controls.Add(meProtokoll);
             Controls.Add(btnSchliessen);
             Controls.Add(btnSichern);
